Setting a clipping rectangle only throws away shapes that lie entirely outside it. Anything that straddles the edge is drawn in full, so clipped regions leak. The clearest case is the boxed text drawing mode, which clips its lines to the box, yet a label wider than the box still runs past it. Filled rectangles, ovals and strokes that cross the edge overflow the same way. Shapes and text that are only partly inside the clip should be cut at its edges, with text keeping its correct texture mapping, as other graphics back ends do.

Today every shape funnels through `Triangle`, which computes the bounding box of its three points and asks `Visible` whether that box overlaps the current clip. If it does, all three vertices are queued unchanged. Text takes a separate path: `DrawString` checks the quad's box against `Visible` and then queues six textured vertices. The class summary states the limitation plainly: clipping drops shapes wholly outside the clip. Nothing ever cuts a shape down to the clip, so `SetClippingRect` behaves like a culling hint rather than a clip.

That matters most for the boxed `DrawString` overload. When line breaking is on, it calls `SetClippingRect(x, y, width, height)`, which shows it expects text to be confined to the box. With the present code, a line wider than the box is drawn at its full texture width, and a line that hangs below the box is drawn whole. Fills and strokes behave the same way. A `FillRect` that starts inside the clip and ends outside it is queued as two full triangles.

One obvious route is the GL scissor test. I am rejecting it because this class draws in content units and deliberately leaves the projection to the caller. All it knows is `_pixelsPerUnit`, not the view's origin or the orientation of its window coordinates, so it cannot turn a content-unit rectangle into scissor pixels reliably. Scissoring would also be a per-draw-call GL state, while the clip changes between shapes that `Reserve` merges into a single call. I would have to split calls on every clip change and add a rectangle to `OpenGLDrawArrayCall`, a type defined elsewhere. Cutting the geometry on the CPU as it is queued keeps the batching intact and needs nothing from the caller.

The clip is always an axis-aligned rectangle, and every primitive handed to the queue is convex: either a triangle or the text's rectangle. Sutherland–Hodgman clipping against the four edges in turn is therefore exact and simple. It turns a convex polygon into a convex polygon. A triangle gains at most one point per edge, so it ends with at most seven points, and a quad with at most eight. I carry each point as a small array of x, y, u and v. Where an edge of the polygon crosses a clip edge, I interpolate all four values by the same fraction, so texture coordinates stay correct on the cut text quad. Across an axis-aligned rectangle split into two triangles, u and v are affine in x and y, so linear interpolation along the cut edges reproduces exactly what the rasteriser would have sampled there.

For each clip edge I use a signed distance that is non-negative inside: x minus Left, Right minus x, y minus Top, and Bottom minus y. A vertex with distance zero counts as inside, which matches the `>=` comparisons `Visible` already uses. The crossing fraction is da / (da − db). It is only computed when exactly one of the two distances is negative, so the denominator can never be zero, and the fraction falls within the segment.

The clipped polygon is then emitted as a fan from its first point, 3·(n−2) vertices through a single `Reserve` call. With the worst case of eight points that is 18 vertices. That stays far below `MaxCallVertices` and keeps the "whole number of triangles" promise that `Reserve` relies on. If the polygon ends with fewer than three points, nothing is emitted. It does not cover a triangle that only touches the clip along an edge or at a corner: that passes `Visible` because of the inclusive bounds and is cut to repeated points, so it is emitted as zero-area triangles.

Clipping costs a few small allocations per shape, so I keep the fast path. A new `Contained` check, the mirror of `Visible`, returns true when there is no clip or when the shape's bounding box lies entirely inside it. Only shapes that overlap the clip edge go through the cutting path. In a typical frame most shapes are either wholly inside or dropped by `Visible`, so the extra work is limited to the few that straddle an edge. `Contained` returning true for a null clip also means the clipping helper can safely read `_state.Clip.Value`, because it is only reached when a clip exists.

In `Triangle` I compute the four bounds once, so `Visible` and `Contained` share them, rather than repeating the nested `Math.Min` and `Math.Max` calls. The untextured path passes zero u and v and a null texture, exactly as the direct path does. The text path builds the four corners with the same u and v values the direct path uses, (0,0), (u,0), (u,v) and (0,v), clips them, and emits with the text's texture. That texture is stored on the draw call, so `EndDrawing` binds it as before.

Take a clip of (0, 0, 10, 10) and `FillRect(5, 5, 10, 10)`. Today two triangles covering 5 to 15 on both axes are queued and the square spills five units past the clip on two sides. With clipping, the first triangle (5,5), (15,5), (15,15) becomes (5,5), (10,5), (10,10) after the right edge, and the bottom edge leaves it alone. The second triangle (5,5), (15,15), (5,15) becomes (5,5), (10,10), (10,15), (5,15) after the right edge. After the bottom edge it becomes (5,5), (10,10), (10,10), (5,10), which includes one repeated point. Together the two pieces cover exactly the square from 5 to 10. The repeated point only produces a zero-area triangle in the fan, which is harmless.

For text, take a label whose quad is 40 by 20 units at the origin, with a clip of (0, 0, 30, 20). Today the full 40-unit quad is drawn with u running to t.PixelWidth / t.Width. With clipping, the right edge cuts the quad at x = 30, and u there is three quarters of the full u. The visible glyphs keep their size and position, and the overflow is simply gone. Text lying wholly inside the clip still takes the old six-vertex path unchanged.

Some edge cases. `SetClippingRect` intersects with the previous clip through `RectangleF.Intersect`, which can give an empty rectangle. Clipping against that collapses anything that survives `Visible` to degenerate or empty polygons, so effectively nothing is drawn, which is the right behaviour for an empty clip. Strokes and rounded dots are built from triangles, so they are cut too. Separate segments that meet at the clip edge are each cut along the same line, so no gaps appear. Colour is taken from `_state.Color` for every emitted vertex, the same as before. Nothing changes when no clip is set.

No public surface changes. `Visible` keeps its meaning, and the new helpers are private. The draw-call structure, `Reserve`, and the shape store are untouched. The class summary has to stop claiming that clipping only drops shapes; it should say that shapes crossing the clip are cut at its edges. Callers only notice that clipped drawing now respects the clip.

A test should pin down the rectangle case above, checking that the emitted vertices stay within the clip and that the total area of the emitted triangles equals the area of the intersection. It should also check that a shape entirely inside the clip produces exactly the same vertices as before, and that a triangle touching the clip only at a corner emits only zero-area triangles. For text, it should check that the cut quad's u at the clip edge equals the proportional share of the full u, and that v is unchanged when only a vertical edge cuts the quad.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Draws with OpenGL ES 1.1 in content units (the caller sets the projection). Every shape becomes
 	/// coloured triangles, queued into vertex buffers and draw calls and issued at EndDrawing; text
-	/// is a textured quad from the shape store. Clipping drops shapes wholly outside the clip.
+	/// is a textured quad from the shape store. Clipping drops shapes wholly outside the clip and
+	/// cuts those crossing it at its edges, text keeping its texture mapping.
 	/// </summary>
 	public class OpenGLGraphics : IGraphics
 	{
@@ -172,9 +173,25 @@
 			return clip == null || (maxX >= clip.Value.Left && minX <= clip.Value.Right && maxY >= clip.Value.Top && minY <= clip.Value.Bottom);
 		}
 
+		/// <summary>
+		/// True when there is no clip or the box lies wholly inside it, so nothing needs cutting.
+		/// </summary>
+		bool Contained(float minX, float minY, float maxX, float maxY)
+		{
+			var clip = _state.Clip;
+			return clip == null || (minX >= clip.Value.Left && maxX <= clip.Value.Right && minY >= clip.Value.Top && maxY <= clip.Value.Bottom);
+		}
+
 		void Triangle(PointF a, PointF b, PointF c)
 		{
-			if (!Visible(Math.Min(a.X, Math.Min(b.X, c.X)), Math.Min(a.Y, Math.Min(b.Y, c.Y)), Math.Max(a.X, Math.Max(b.X, c.X)), Math.Max(a.Y, Math.Max(b.Y, c.Y)))) {
+			float minX = Math.Min(a.X, Math.Min(b.X, c.X)), minY = Math.Min(a.Y, Math.Min(b.Y, c.Y));
+			float maxX = Math.Max(a.X, Math.Max(b.X, c.X)), maxY = Math.Max(a.Y, Math.Max(b.Y, c.Y));
+			if (!Visible(minX, minY, maxX, maxY)) {
+				return;
+			}
+			if (!Contained(minX, minY, maxX, maxY)) {
+				// Partly outside: only the part inside the clip is drawn.
+				Emit(ClipPolygon(new List<float[]> { new[] { a.X, a.Y, 0f, 0f }, new[] { b.X, b.Y, 0f, 0f }, new[] { c.X, c.Y, 0f, 0f } }), null);
 				return;
 			}
 			var buf = Reserve(3, null);
@@ -260,6 +277,65 @@
 				for (var i = closed ? 0 : 1; i < (closed ? n : n - 1); i++) {
 					Dot(pts[i], w / 2);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a convex polygon (x, y, u, v per point) to the clip, one clip edge at a time;
+		/// texture coordinates are interpolated where edges are cut. Needs a clip.
+		/// </summary>
+		List<float[]> ClipPolygon(List<float[]> poly)
+		{
+			var clip = _state.Clip.Value;
+			poly = ClipEdge(poly, p => p[0] - clip.Left);
+			poly = ClipEdge(poly, p => clip.Right - p[0]);
+			poly = ClipEdge(poly, p => p[1] - clip.Top);
+			poly = ClipEdge(poly, p => clip.Bottom - p[1]);
+			return poly;
+		}
+
+		/// <summary>
+		/// Keeps the part of the polygon where inside(p) is not negative.
+		/// </summary>
+		static List<float[]> ClipEdge(List<float[]> poly, Func<float[], float> inside)
+		{
+			var result = new List<float[]>(poly.Count + 1);
+			for (var i = 0; i < poly.Count; i++) {
+				var a = poly[i];
+				var b = poly[(i + 1) % poly.Count];
+				float da = inside(a), db = inside(b);
+				if (da >= 0) {
+					result.Add(a);
+				}
+				if ((da >= 0) != (db >= 0)) {
+					var t = da / (da - db);
+					var p = new float[4];
+					for (var k = 0; k < 4; k++) {
+						p[k] = a[k] + (b[k] - a[k]) * t;
+					}
+					result.Add(p);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Queues a convex polygon as a fan of triangles in the current colour.
+		/// </summary>
+		void Emit(List<float[]> poly, OpenGLTexture texture)
+		{
+			if (poly.Count < 3) {
+				return;
+			}
+			var buf = Reserve(3 * (poly.Count - 2), texture);
+			var col = _state.Color;
+			var o = poly[0];
+			for (var i = 1; i + 1 < poly.Count; i++) {
+				var p = poly[i];
+				var q = poly[i + 1];
+				Vertex(buf, o[0], o[1], o[2], o[3], col);
+				Vertex(buf, p[0], p[1], p[2], p[3], col);
+				Vertex(buf, q[0], q[1], q[2], q[3], col);
 			}
 		}
 
@@ -425,6 +501,16 @@
 			}
 			// The texture's used part: its pixel size over its power-of-two size.
 			float u = t.PixelWidth / (float)t.Width, v = t.PixelHeight / (float)t.Height;
+			if (!Contained(x, y, x + w, y + h)) {
+				// Partly outside: cut the quad, keeping the texture where it was.
+				Emit(ClipPolygon(new List<float[]> {
+					new[] { x, y, 0f, 0f },
+					new[] { x + w, y, u, 0f },
+					new[] { x + w, y + h, u, v },
+					new[] { x, y + h, 0f, v },
+				}), t);
+				return;
+			}
 			var buf = Reserve(6, t);
 			var col = _state.Color;
 			Vertex(buf, x, y, 0, 0, col);
